Walking a DtsInterfaceInformations collection goes wrong when its size changes or a step fails. ToArray throws an index error if the collection grows during the copy, and returns trailing nulls if it shrinks. The enumerator can skip elements when MoveNext is called again after a failure or after the end, and reading Current outside the elements sends a meaningless index to the native side. ToArray should return exactly the elements ToList would. A finished enumeration should stay finished until Reset, a failed step should lose nothing, and Current outside the elements should throw InvalidOperationException.

The collection is a live native object, and everything that walks it here asks for Count again as it goes. That is a reasonable choice, but only ToList is written so that it copes with the answer changing. ToArray and the enumerator each make an assumption that a changing or failing Count breaks, and that is the common cause I want to deal with.

ToArray takes its length from one read of Count and then lets the loop condition read Count again on every pass. The two readings are treated as if they must agree. Suppose the first read gives 3 and a later read gives 4. The loop reaches i = 3 and writes a[3] into an array whose last slot is 2, so the caller gets an IndexOutOfRangeException that says nothing about the collection. Suppose instead the count drops to 2 after the first pass. The loop stops with slots 0 and 1 filled, and slot 2 is silently null.

ToList has the same loop but no fixed length, so the same two sequences give it four elements and two elements respectively. Its result always has as many entries as the loop made passes. That makes it the right basis for ToArray: build the list, then copy it out with List's own ToArray. With 3 then 4 the array has four entries, with 3 then 2 it has two, and no slot exists that was never filled.

The obvious alternative is to read Count once into a local and use it for both the length and the loop. That removes the index error on growth, but on shrinkage it would ask for index 2 of a collection that now holds two elements, which probably ends in a native error. It would also make ToArray and ToList disagree about elements appended during the walk unless I changed ToList too. ToList behaves sensibly today, so I prefer to leave its loop alone and make the other method follow it. The price is one extra managed copy, which is small next to a native call per element.

The enumerator has a different flaw. MoveNext increments m_index first and only then compares it with Count. The increment is therefore kept whatever happens next, including when reading Count throws. If the enumerator stands on index 1 and Count fails, m_index is already 2. A caller who handles the exception and calls MoveNext again goes to index 3, and the element at index 2 is never seen.

The same unconditional increment matters at the end. With a Count of 3, the fourth MoveNext sets m_index to 3 and returns false. If two elements are then appended and MoveNext is called once more, m_index becomes 4, which is below 5, so it returns true and lands on the last element. The enumeration has restarted after reporting its end, and it has jumped over index 3 while doing so. The usual expectation for IEnumerator is that once MoveNext has returned false, it keeps doing so until Reset.

Current trusts m_index completely. Before the first MoveNext the field is -1, and the cast to uint turns that into 4294967295, which goes to GetItemByIndex. After the end it passes an index equal to Count or beyond. What comes back is up to the native side, most likely an error about an index the caller never mentioned. The contract for a non-generic enumerator is InvalidOperationException in both situations, and that tells the caller what was actually done wrong.

All of this comes from one integer carrying two facts: which element is current, and whether there is a current element at all. I could keep the integer and reserve more special values, but -1 is already what leaks into the cast. A small private enum for the position, with the index meaningful only while the enumerator is on an element, states the situation directly. The index can then be a uint, matching both Count and the parameter of GetItemByIndex, so the cast disappears.

MoveNext then becomes a decision followed by an update. If the walk is over it returns false without touching the native side. Otherwise it works out the candidate, 0 before the first element or m_index + 1 on one, and compares it with Count. Only after that comparison does any field change. In the failure example the enumerator is still on index 1 when the exception leaves, so the next call tries index 2 again. In the growth example the call after the end returns false, although Count is now 5.

The addition cannot wrap. The enumerator is only ever on an index that was below some uint value of Count, so the largest possible m_index is 4294967294 and adding one still fits. An empty collection works as well: the candidate is 0, the comparison with a Count of 0 succeeds, and the position goes straight to the end with false returned.

I keep the walk live while it is still running. An element appended before the end is reached is visited, as it is now. Throwing on any change of size, as the framework's List does, would be a stricter rule, but it could break a foreach that works today, and a removal paired with an insertion would escape a size check anyway. If the collection shrinks beneath the current element, Current still forwards that index and whatever error the native call gives still surfaces.

I also leave Current fetching the item on each read. Keeping the wrapper between reads would raise the question of what happens when a caller disposes it and reads Current again, and none of the faults above depend on it. An ordinary foreach sees the same elements in the same order with the same number of item fetches. The object mapper creates this wrapper from a handle alone, and nothing about its construction is affected.

Callers can notice a few things. Current outside the elements throws InvalidOperationException, where code that deliberately caught a different exception there would need adjusting; I think that is improbable. A finished enumerator needs Reset before it yields anything more. ToArray can return more or fewer entries than the first Count suggested. The comments that describe the start at -1 and the single length read become false, so they have to be rewritten along with the code, and the opening description should say how the three walks treat a changing collection.

Tests need a way to make Count vary or fail, which probably means a controllable native layer behind CSWrap. They should pin down ToArray with the count going from 3 to 4 and from 3 to 2, comparing it with ToList under the same sequence. For the enumerator they should cover Current before the first step and after the last, a repeated MoveNext after the end with a grown collection, Reset leading back to index 0, and a Count that throws once at index 1 and then recovers, with index 2 still delivered. A plain foreach over zero and three elements guards the normal path.

@@ -5,6 +5,8 @@
  * The constructor registers the wrapper with DTS_ObjectMapper under its handle, and Dispose or the
  * finalizer unregisters it and zeroes the handle. ToList, ToArray and the nested enumerator are
  * built on Count and GetItemByIndex, so each element is fetched from the native side on demand.
+ * All three follow the live collection: Count is read again for every element, and a size that
+ * changes during the walk changes how many elements are delivered.
  */
 using System;
 using System.Collections;
@@ -152,10 +154,15 @@
 			}
 		}
 		#region LINQ Support
+		/// <summary>
+		/// Copies the elements of the collection into a new list.
+		/// </summary>
+		/// <returns>A list with one entry for each element that was visited.</returns>
 		public List<DtsInterfaceInformation> ToList()
 		{
 			List<DtsInterfaceInformation> l = new List<DtsInterfaceInformation>();
-			// Count is a native call and is re-read on every pass of the loop.
+			// Count is a native call and is re-read on every pass of the loop, so the list ends up
+			// with the right length even if the collection grows or shrinks meanwhile.
 			for (uint i = 0; i < this.Count; ++i)
 			{
 				l.Add(GetItemByIndex(i));
@@ -163,15 +170,16 @@
 			return l;
 		}
 		
+		/// <summary>
+		/// Copies the elements of the collection into a new array.
+		/// </summary>
+		/// <returns>An array with the same entries that ToList delivers.</returns>
 		public DtsInterfaceInformation[] ToArray()
 		{
-			// The array length is taken from one read of Count.
-			DtsInterfaceInformation[] a = new DtsInterfaceInformation[Count];
-			for (uint i = 0; i < this.Count; ++i)
-			{
-				a[i] = GetItemByIndex(i);
-			}
-			return a;
+			// The length of an array has to be known up front, but Count may change while the
+			// elements are fetched. Collecting them in a list first sizes the array by what was
+			// really fetched, so it can neither overflow nor keep unfilled slots.
+			return ToList().ToArray();
 		}
 		#endregion
 		//--------------------------------------------------------------------------
@@ -183,43 +191,83 @@
 			return new DtsInterfaceInformationsEnumerator(this);
 		}
 		
-		// An enumerator for the DtsInterfaceInformations collection
+		// An enumerator for the DtsInterfaceInformations collection. It follows the live collection,
+		// so elements appended before the end is reached are visited as well. Once the end has been
+		// reached the walk is over, and only Reset starts a new one.
 		private class DtsInterfaceInformationsEnumerator : IEnumerator
 		{
+			// Where the enumerator stands relative to the elements of the collection.
+			private enum Position
+			{
+				BeforeFirst,
+				OnElement,
+				AfterLast
+			}
+
 			private DtsInterfaceInformationsImpl m_classList;
-			private int m_index;
+			private Position m_position;
+			// Index of the current element, meaningful only while m_position is OnElement.
+			private uint m_index;
 		
 			public DtsInterfaceInformationsEnumerator(DtsInterfaceInformationsImpl classList)
 			{
 				m_classList = classList;
-				// Starting at -1 means the first MoveNext lands on index 0.
-				m_index = -1;
+				// A new enumerator starts in the same place as one that has been reset.
+				Reset();
 			}
 		
 			public void Reset()
 			{
-				m_index = -1;
+				// There is no current element until the next MoveNext, which lands on index 0.
+				m_position = Position.BeforeFirst;
+				m_index = 0;
 			}
 		
 			public object Current
 			{
 				get
 				{
-					// Each read fetches the item again from the native side, and an index of -1
-					// cast to uint becomes 4294967295.
-					return m_classList.GetItemByIndex((uint)m_index);
+					// Without a current element there is no index that could be passed on, so the
+					// native side is not asked at all.
+					if (m_position == Position.BeforeFirst)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+					if (m_position == Position.AfterLast)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+					// Each read fetches the item again from the native side.
+					return m_classList.GetItemByIndex(m_index);
 				}
 			}
 		
 			public bool MoveNext()
 			{
-				m_index++;
+				// A finished walk stays finished, even if the collection has grown since.
+				if (m_position == Position.AfterLast)
+				{
+					return false;
+				}
+
+				uint next = 0;
+				if (m_position == Position.OnElement)
+				{
+					next = m_index + 1;
+				}
+
+				// Reading Count can throw, so the position is changed only afterwards. A caller
+				// that repeats a failed MoveNext then gets the element it was waiting for.
 				// With a Count of 3, MoveNext returns true for indexes 0, 1 and 2 and false once
-				// the index reaches 3.
-				if (m_index >= m_classList.Count)
-				{
+				// the next index would be 3.
+				if (next >= m_classList.Count)
+				{
+					m_position = Position.AfterLast;
 					return false;
 				}
+
+				m_index = next;
+				m_position = Position.OnElement;
 				return true;
 			}
 		}
